GridPathfinder only knows open and blocked cells, so every open cell costs the same to cross. Mud, shallow water or a danger zone must be walled off or ignored, and units walk straight through ground they should prefer to avoid. Callers should be able to give a cell a movement cost from 1 (the default) to 256 with SetCost, read it with CostAt and reset all with ClearCosts; values outside MaxCellCost's range are rejected. Routes must then minimise total cost, and smoothing must not undo a detour. Grids without costs must behave exactly as today.

The search prices a move purely by its shape. In TryFindPath the tentative cost of a neighbour is `_g[cur] + (k < 4 ? 10 : 14)`, so a straight step is always 10 and a diagonal one always 14, whatever cell is being entered. The only thing a cell can say about itself is whether it is blocked. There is no middle ground between impassable and perfectly good, and that is the gap I want to close.

The natural model is a multiplier on the step, taken from the cell being entered. Plain ground is 1, which leaves the present 10 and 14 intact, and a cell of cost 5 makes a straight step 50 and a diagonal one 70. The start cell is never entered, so its own cost does not count. It is the same for every route from that start, so it could not affect the choice anyway.

I keep the minimum at 1 because of the heuristic. It estimates the remaining distance with the same 10 and 14, which is exactly the price of the remaining steps on the cheapest possible ground. If cells could be cheaper than 1, the estimate could exceed the true cost and the search could close a cell before its best route is known. With a floor of 1 the estimate never overshoots, and the closed set stays sound. The price is that on a map where everything is expensive the estimate is weak and more cells get expanded, which I accept. The comment there says the distance matches move costs, which stops being quite true, so it has to say "at the lowest cell cost" instead.

For storage I use a byte per cell holding the cost above 1, not the cost itself. A freshly allocated array is then already plain ground, and resetting it is the same Array.Clear call that ClearBlocked uses, with no filling pass in the constructor. It also fixes the upper limit naturally: 255 above the base is a cost of 256. SetCost throws ArgumentOutOfRangeException for anything outside 1 to 256, because a silent cast to byte would turn a cost of 257 into plain ground.

The less obvious half of the work is SmoothPath. Today it keeps a waypoint only when HasLineOfSight from the anchor fails, and line of sight only looks at blocked cells. If I changed the search alone, the smoother would see a careful detour around mud, notice that the mud is not a wall, and pull the route straight back through it. The feature would look correct in TryFindPath and vanish for anyone who smooths the result.

A small case shows it. Take a 3 by 3 grid, no diagonals, going from (0,0) to (2,0), with cell (1,0) meant to be mud of cost 10. The present lines cannot express the mud, and the direct route through (1,0) costs 20. Under the new pricing that route costs 100 to enter (1,0) plus 10 to enter (2,0), so 110, while going (0,1), (1,1), (2,1), (2,0) is four plain steps for 40. The search takes the detour.

Now smooth that detour with the present rule. From (0,0) the line to (1,1) is clear, the line to (2,1) is clear, and the line to (2,0) is clear, so the result is just (0,0) and (2,0), straight through the mud. With the new rule the line to (1,1) costs 14 against 20 for the two steps it replaces, so it is fine. The line to (2,1) passes through (1,0) and costs 114 against 30, so (1,1) is kept and becomes the anchor. From there the diagonal to (2,0) costs 14 against 20. The outcome is (0,0), (1,1), (2,0), which stays out of the mud and is still shorter than the staircase.

So the rule I want is that a shortcut must be clear and must not cost more than the stretch of path it replaces. I considered a simpler rule, refusing any shortcut that touches a weighted cell, but it would leave an ugly staircase whenever a route has to cross a wide expensive field, where a straight line through that same field is perfectly good. Comparing costs handles both situations, and since each kept segment costs no more than its stretch, the smoothed route never costs more than the one handed in by the search.

That comparison needs the cost of a straight segment, and the line walk in HasLineOfSight already visits exactly the right cells in the right order. Writing a second Bresenham loop beside it invites the two drifting apart, with the smoother pricing cells other than those it checks. I would rather make the existing walk report the cost as well, in a private TraceSegment, and leave HasLineOfSight as a one-line call that ignores it. Its answer is decided by the same tests as before; the only difference is a small sum per step. For two adjacent cells the walk yields the same figure as the search's own step, so both sides of the comparison use one scale.

Grids with no costs have to come out unchanged. In the search that is immediate, since multiplying by 1 changes neither a priority nor the order of pushes. In the smoother, a straight line on plain ground never costs more than a walk between the same ends, so the comparison should never reject anything for a valid path. But SmoothPath accepts any list, including one whose steps cross a blocked cell, where the walk stops early and its cost is only partial. I prefer not to rest compatibility on that argument, so I keep a count of weighted cells and skip the cost check entirely when it is zero. That also spares the unweighted case the extra per-step tracing.

The count has to be right when a cell is set twice or put back to 1. SetCost therefore takes the old value out of the count before writing the new one, and the array read comes first, so a bad index throws before anything changes. ClearCosts zeroes both. ClearBlocked opens the grid but leaves costs alone, because walls and terrain are separate facts, and its summary should say so. A cost set on a blocked cell simply waits until the cell is opened.

Range deserves a look. The search keeps costs in int, and the priority adds the estimate to that. The dearest diagonal step is 14 times 256, or 3584, so a route would need close to six hundred thousand such steps before an int overflows. That is far beyond a sensible weighted map, so I leave the search in int and only use long for the sums in the tracer and smoother, where it costs nothing.

FlowField also works from this grid, through IsBlocked and AllowDiagonal, with its own neighbour loop. It will keep treating all open cells alike, so flow fields do not pick up the new costs. That is compatible, but it is a limit worth remembering, and giving it the same pricing through CostAt is probably the next step. Nothing it calls today changes its meaning.

Tests should pin the mud case above in both halves: the raw path avoids (1,0), and the smoothed one is exactly (0,0), (1,1), (2,0). I would add one where the only way through is a costly column, to show that cost never makes a cell impassable, and one that sets costs, calls ClearCosts and expects the direct route again. SetCost should reject 0 and 257 and accept 1 and 256, with CostAt reading the accepted values back. The existing walled-grid checks on path finding, line of sight and smoothing should hold as they stand.

@@ -5,29 +5,60 @@
 
 namespace Lornera.Engine.Core
 {
-    /// <summary>A* over an open rectangular grid — pure geometry (no game concepts). Optional
-    /// 8-connectivity with the no-corner-cutting rule, line-of-sight, and a straight-shortcut pass
-    /// that turns the staircase into direct segments. Returns cell coordinates.</summary>
+    /// <summary>A* over a rectangular grid with optional per-cell movement costs — pure geometry (no
+    /// game concepts). Optional 8-connectivity with the no-corner-cutting rule, line-of-sight, and a
+    /// straight-shortcut pass that turns the staircase into direct segments without crossing dearer
+    /// ground than the route it replaces. Returns cell coordinates.</summary>
     public sealed class GridPathfinder
     {
         private readonly int _w, _h;
         private readonly bool[] _blocked;
+        private readonly byte[] _extraCost;     // movement cost above the base of 1, so a zeroed array is plain ground
+        private int _weightedCells;             // cells whose _extraCost is non-zero
         private readonly int[] _g, _from;       // A* scratch, reused across queries (the hot path never allocates)
         private readonly bool[] _closed;
         private readonly BinaryHeap<long> _open = new((IComparer<long>)null, 16); // (f << 32) | cell, lowest pops first
 
         public int Width => _w;
         public int Height => _h;
+        /// <summary>Highest cost <see cref="SetCost"/> accepts; the lowest, and the default, is 1.</summary>
+        public const int MaxCellCost = byte.MaxValue + 1;
+        private const int StraightStep = 10, DiagonalStep = 14; // ×10-scaled step lengths on plain ground
         public bool AllowDiagonal { get; set; }
 
         public bool InBounds(int x, int y) => x >= 0 && x < _w && y >= 0 && y < _h;
         public bool IsBlocked(int x, int y) => _blocked[y * _w + x];
 
         public void SetBlocked(int x, int y, bool blocked) => _blocked[y * _w + x] = blocked;
-        /// <summary>Open the whole grid.</summary>
+        /// <summary>Open the whole grid; movement costs are kept.</summary>
         public void ClearBlocked() => Array.Clear(_blocked, 0, _blocked.Length);
 
-        /// <summary>A* from (sx,sy) to (gx,gy); true + cell list (start→goal, inclusive) if a route exists.</summary>
+        /// <summary>Movement cost of a cell; 1 is plain ground.</summary>
+        public int CostAt(int x, int y) => 1 + _extraCost[y * _w + x];
+
+        /// <summary>Set how many times dearer than plain ground it is to step into a cell
+        /// (1 to <see cref="MaxCellCost"/>). Blocked cells stay impassable whatever their cost.</summary>
+        public void SetCost(int x, int y, int cost)
+        {
+            if (cost < 1 || cost > MaxCellCost)
+                throw new ArgumentOutOfRangeException(nameof(cost),
+                    $"Cell cost must be between 1 and {MaxCellCost}.");
+            int i = y * _w + x;
+            if (_extraCost[i] != 0) _weightedCells--;
+            _extraCost[i] = (byte)(cost - 1);
+            if (cost > 1) _weightedCells++;
+        }
+
+        /// <summary>Return every cell to plain ground; blocked cells are kept.</summary>
+        public void ClearCosts()
+        {
+            Array.Clear(_extraCost, 0, _extraCost.Length);
+            _weightedCells = 0;
+        }
+
+        /// <summary>A* from (sx,sy) to (gx,gy); true + cell list (start→goal, inclusive) if a route exists.
+        /// The route has the lowest total cost: each step pays its length times the cost of the cell it
+        /// enters, so the start cell's own cost never counts.</summary>
         public bool TryFindPath(int sx, int sy, int gx, int gy, List<(int x, int y)> path)
         {
             path.Clear();
@@ -56,7 +87,7 @@
                     int ni = ny * _w + nx;
                     if (_blocked[ni] || _closed[ni]) continue;
                     if (k >= 4 && _blocked[cy * _w + nx] && _blocked[ny * _w + cx]) continue; // no corner-cutting
-                    int ng = _g[cur] + (k < 4 ? 10 : 14);
+                    int ng = _g[cur] + (k < 4 ? StraightStep : DiagonalStep) * (1 + _extraCost[ni]);
                     if (ng >= _g[ni]) continue;
                     _g[ni] = ng; _from[ni] = cur;
                     _open.Push(Pack(ng + Heuristic(nx, ny, gx, gy), ni));
@@ -70,8 +101,13 @@
 
         /// <summary>Bresenham LOS: false if any cell along the segment is blocked, or a diagonal step
         /// squeezes between two blocked cells.</summary>
-        public bool HasLineOfSight(int x0, int y0, int x1, int y1)
-        {
+        public bool HasLineOfSight(int x0, int y0, int x1, int y1) => TraceSegment(x0, y0, x1, y1, out _);
+
+        /// <summary>Walk the Bresenham line under the line-of-sight rules, summing the movement cost of the
+        /// cells it enters (same scale as the search). The cost is only complete when the result is true.</summary>
+        private bool TraceSegment(int x0, int y0, int x1, int y1, out long cost)
+        {
+            cost = 0;
             if (!InBounds(x0, y0) || !InBounds(x1, y1)) return false;
             int steps = Math.Abs(x1 - x0), b = Math.Abs(y1 - y0);
             int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1;
@@ -86,20 +122,22 @@
                     return false;
                 if (xStep) { err -= b; x0 += sx; }
                 if (yStep) { err += steps; y0 += sy; }
+                cost += (xStep && yStep ? DiagonalStep : StraightStep) * (1 + _extraCost[y0 * _w + x0]);
             }
             return true;
         }
 
         private int Heuristic(int x, int y, int gx, int gy)
         {
-            // ×10-scaled octile/manhattan distance matching move costs.
+            // ×10-scaled octile/manhattan distance at the lowest cell cost (1), so it never
+            // overestimates however dear the ground ahead is.
             int dx = Math.Abs(x - gx), dy = Math.Abs(y - gy);
             if (AllowDiagonal)
             {
                 int diag = Math.Min(dx, dy), straight = Math.Max(dx, dy) - diag;
-                return 14 * diag + 10 * straight;
-            }
-            return 10 * (dx + dy);
+                return DiagonalStep * diag + StraightStep * straight;
+            }
+            return StraightStep * (dx + dy);
         }
 
         private void Reconstruct(int start, int goal, List<(int x, int y)> path)
@@ -125,21 +163,36 @@
             _w = width; _h = height;
             int n = (int)cells;
             _blocked = new bool[n]; _g = new int[n]; _from = new int[n]; _closed = new bool[n];
-        }
-
-        /// <summary>Drop redundant waypoints: keep a waypoint only where a straight LOS segment no longer clears.</summary>
+            _extraCost = new byte[n];
+        }
+
+        private long SegmentCost((int x, int y) a, (int x, int y) b)
+        {
+            TraceSegment(a.x, a.y, b.x, b.y, out long cost);
+            return cost;
+        }
+
+        /// <summary>Drop redundant waypoints: keep a waypoint only where a straight LOS segment no longer
+        /// clears, or where it would cost more than the stretch of path it replaces.</summary>
         public void SmoothPath(IReadOnlyList<(int x, int y)> path, List<(int x, int y)> result)
         {
             result.Clear();
             if (path.Count == 0) return;
             result.Add(path[0]);
             int anchor = 0;
+            // On plain ground a clear straight line is never dearer, so costs are only compared on weighted grids.
+            bool weighted = _weightedCells > 0;
+            long legCost = weighted && path.Count > 1 ? SegmentCost(path[0], path[1]) : 0; // path cost, anchor → i
             for (int i = 2; i < path.Count; i++)
             {
-                if (!HasLineOfSight(path[anchor].x, path[anchor].y, path[i].x, path[i].y))
+                long stepCost = weighted ? SegmentCost(path[i - 1], path[i]) : 0;
+                legCost += stepCost;
+                bool clear = TraceSegment(path[anchor].x, path[anchor].y, path[i].x, path[i].y, out long direct);
+                if (!clear || (weighted && direct > legCost))
                 {
                     result.Add(path[i - 1]);
                     anchor = i - 1;
+                    legCost = stepCost;
                 }
             }
             var last = result[result.Count - 1];
